TextPart always joins the parts it selects with a comma and a space, so a template that needs them on separate lines, divided by a slash or run together has no way to ask for that. Please accept an optional fifth parameter giving the text to put between parts, for all four keywords. An empty text should join the parts with nothing between them. Where a kept part is empty, the separator before it should lose one trailing space, as the comma form does today. Calls with two to four parameters must give the same results, and six or more must still be rejected.

TextPart takes a comma-separated string, picks a run of parts and joins them again. The joining text is the literal ", ", and it is written out four times: once for the tidy and once for the plain form in GetPartsForward, and the same pair again in GetPartsReverse. Nothing in the parameters reaches those literals, so a template author can choose which parts appear and in what order, but never what stands between them.

The parameter check closes the door as well. It accepts two to four parameters, so a call with a fifth one ends in a ParserException carrying the "Missing or Invalid parameters for 'TextPart()'" text. That makes the fifth position a safe place for something new: no working template can be using it, and every call that works today has a shape I do not need to touch.

A parameter suits this better than more keywords. The keyword already carries two independent choices, direction and tidiness, in four names. Adding joining styles there would multiply the names and still offer only the styles I think of in advance. A free text works with each of the four keywords, and the author decides what it says.

The obvious route is to pass a separator into both helpers and swap it for the literal in all four loops. That goes wrong in the plain loops, because of how they treat an empty part. They append ", " and then, if the part is empty, cut the builder by one character to lose the space. That cut is only right because the last character is known to be a space.

With an arbitrary separator the cut does damage. Take "a,,b" from position 1 with count 3 and an empty separator. The builder holds "a", the separator adds nothing, and the cut for the empty second part removes the "a" itself, so the answer becomes "b". With a line break as separator the cut removes the break, and the blank line that should stand for the empty part disappears.

So I choose the separator before appending it, and never shorten the builder afterwards. A small helper derives the form used ahead of an empty part: if the separator ends in a space, that one space is dropped, otherwise the text is used whole. For ", " this yields ",", which is exactly what the present append and cut leave behind. I drop one space and not all trailing white space, because trimming everything would swallow a line break and lose the blank line again.

Tracing "a,,b" with count 3 and STD shows the default holding. Today the builder goes from "a" to "a, ", is cut to "a,", and ends as "a,, b". Under the new loop it goes from "a" to "a," directly and then to "a,, b". With " / " as the fifth parameter, a call that throws at present, the steps are "a", "a /" and "a / / b". With an empty separator the result is "ab".

Since both plain loops need this care, I would rather have the rule in one place than repeat it. The two helpers share the single-part shortcut, the clamped end index and the pooled builder; they differ only in the order of the walk and in when a separator is due. One method with a tidy and a reverse flag covers both. It counts steps and derives the index from the start when going forward, or from the last selected position when going backwards.

One difference between the loops must survive the merge. The plain forward loop writes a separator before every part except the first, even if everything so far is empty, so ",b" with count 2 gives ", b". The other three write one only when the builder already has content, so "a,b," reversed with count 3 gives "b, a" with no leading comma. It is tempting to make these agree, but that would change existing output, so the condition keeps both rules and a comment says why.

The edges of the slice keep their meaning. The end index is still the smaller of offset plus count and the number of parts, so a count that runs past the end takes what remains. A start beyond the last part makes the number of steps zero or negative, the loop does not run, and the result is empty as before. A count of one returns from the shortcut, so the separator has no effect there.

Initialisation follows the pattern used for the count and keyword. The separator expression is stored on the first call, with a StringValue of ", " when there is no fifth parameter, and its value is read from the context on each call. The expression parser creates a new TextPart for each textpart it meets, so one template call's separator does not end up in another's. I give the separator no bare-identifier shortcut: that exists for a closed set of keywords, whereas an identifier as separator should be evaluated like any other expression.

An explicitly empty separator is a legitimate request to run the parts together, so it must not fall back to the comma. If the expression yields null I treat it the same way, which also keeps the helper from reading the length of a null string. How GetString treats a quoted text with leading or trailing spaces still has to be checked; it probably returns it unchanged, and " / " depends on that.

The fifth parameter is positional, so an author who wants only a separator still has to give a count and a keyword, with STD as the neutral choice. I find that acceptable, because guessing whether a fourth parameter is a keyword or a separator would weaken the existing error for unknown keywords. The upper limit moves to five, and six or more still throw the same exception with the same text. The opening description and the comments on the parameter count and the cached expressions have to be brought in line.

Tests should first pin the default output for each keyword, with empty parts at the start, middle and end, since that is where merging the loops could slip. Then the same inputs should run with " / ", a line break and an empty text. "a,,b" with a line break should keep its blank line, and "a,b,c" under TIDY_REV with "; " should give "c; b; a". A call with six parameters should still be refused, and one with a count of one should ignore the separator.

@@ -1,10 +1,12 @@
 /*
  * Template function that splits a comma-separated string and returns a slice of its parts.
  * Parameter two is a 1-based start position, with negative values counting from the end. Parameter
- * three is the number of parts (default 1, with zero meaning all), and parameter four is one of
- * the keywords STD, REV, TIDY or TIDY_REV. Selected parts are trimmed and joined with ", ". REV
- * variants walk the slice backwards, and TIDY variants drop empty parts. The count and keyword
- * expressions are cached on the first call.
+ * three is the number of parts (default 1, with zero meaning all), parameter four is one of the
+ * keywords STD, REV, TIDY or TIDY_REV, and parameter five is the separator placed between the
+ * parts of the result (default ", "). Selected parts are trimmed before they are joined. REV
+ * variants walk the slice backwards, and TIDY variants drop empty parts. In the other variants an
+ * empty part is preceded by the separator without its trailing space. The count, keyword and
+ * separator expressions are cached on the first call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,10 +25,12 @@
 		const string kKeywordRev = "REV";
 		const string kKeywordTidy = "TIDY";
 		const string kKeywordTidyRev = "TIDY_REV";
+		const string kDefaultSeparator = ", ";
 		const string kMissingOrInvalid = "Missing or Invalid parameters for 'TextPart()'";
 
 		IExpression _count;
 		IExpression _keyword;
+		IExpression _separator;
 
 		public ExpressionType ExpressionType
 		{
@@ -59,12 +63,12 @@
 
 		string GetResult(FormatterContext context, List<IExpression> parameters)
 		{
-			// Two to four parameters are required; other counts throw before any evaluation.
-			if ((parameters.Count < 2) || (parameters.Count > 4))
+			// Two to five parameters are required; other counts throw before any evaluation.
+			if ((parameters.Count < 2) || (parameters.Count > 5))
 				throw new ParserException(kMissingOrInvalid);
 
-			// _count marks initialisation, so the count and keyword expressions from the first
-			// call stay in use afterwards.
+			// _count marks initialisation, so the count, keyword and separator expressions from
+			// the first call stay in use afterwards.
 			if (_count == null)
 				InitializeParameters(parameters);
 
@@ -75,6 +79,9 @@
 			int offset = FamilyHistorianParameters.GetInteger(context, parameters[1]);
 			int count = FamilyHistorianParameters.GetInteger(context, _count);
 			string keyword = FamilyHistorianParameters.GetString(context, _keyword);
+			// An empty separator is valid and joins the parts with nothing between them. A
+			// separator expression without a value is treated the same way.
+			string separator = FamilyHistorianParameters.GetString(context, _separator) ?? string.Empty;
 
 			string[] parts = value.Split(',');
 			// With one part, every keyword path returns the same trimmed part, so forcing STD also
@@ -109,19 +116,22 @@
 			switch (keyword.ToUpper())
 			{
 			case kKeywordStd:
-				return GetPartsForward(parts, offset, count, false);
+				return GetParts(parts, offset, count, separator, tidy: false, reverse: false);
 			case kKeywordTidy:
-				return GetPartsForward(parts, offset, count, true);
+				return GetParts(parts, offset, count, separator, tidy: true, reverse: false);
 			case kKeywordRev:
-				return GetPartsReverse(parts, offset, count, false);
+				return GetParts(parts, offset, count, separator, tidy: false, reverse: true);
 			case kKeywordTidyRev:
-				return GetPartsReverse(parts, offset, count, true);
+				return GetParts(parts, offset, count, separator, tidy: true, reverse: true);
 			default:
 				throw new ParserException(kMissingOrInvalid);
 			}
 		}
 
-		static string GetPartsForward(string[] parts, int offset, int count, bool tidy)
+		// Joins up to count parts, starting at the 0-based offset. The slice is the same in both
+		// directions; reverse only changes the order in which its parts are written.
+		static string GetParts(string[] parts, int offset, int count, string separator, bool tidy,
+			bool reverse)
 		{
 			if (count == 1)
 			{
@@ -136,32 +146,27 @@
 				// Clamps the end index to the array, so a count past the end just takes the
 				// remaining parts, and a start past the end yields an empty string.
 				int advance = ((offset + count) < parts.Length) ? (offset + count) : parts.Length;
-				if (tidy)
+				int steps = advance - offset;
+				string emptyPartSeparator = GetEmptyPartSeparator(separator);
+				for (int step = 0; step < steps; step++)
 				{
-					for (int index = offset; index < advance; index++)
-					{
-						string part = parts[index].Trim();
-						if (part.IsNullOrEmpty())
-							continue;
-						if (result.Length > 0)
-							result.Append(", ");
-						result.Append(part);
-					}
-				}
-				else
-				{
-					for (int index = offset; index < advance; index++)
-					{
-						string part = parts[index].Trim();
-						// In the plain form an empty part still takes a slot, and the separator's
-						// trailing space is removed. Example: "a,,b" read from position 1 with
-						// count 3 gives "a,, b".
-						if (index != offset)
-							result.Append(", ");
-						if (part.IsNullOrEmpty() && (result.Length > 0))
-							result.Length = result.Length - 1;
-						result.Append(part);
-					}
+					// In reverse the walk goes from the last selected index down to the start, so
+					// "a,b,c" with count 3 gives "c, b, a".
+					int index = reverse ? (advance - 1 - step) : (offset + step);
+					string part = parts[index].Trim();
+					bool isEmpty = part.IsNullOrEmpty();
+					if (tidy && isEmpty)
+						continue;
+
+					// The plain forward form separates by position, so empty parts at the start
+					// still add separators. The other forms separate only once there is some
+					// output, so empty parts at the start of a reversed run add none.
+					bool needsSeparator = (tidy || reverse) ? (result.Length > 0) : (step > 0);
+					// Without tidy an empty part still takes a slot. Example: "a,,b" read from
+					// position 1 with count 3 gives "a,, b".
+					if (needsSeparator)
+						result.Append(isEmpty ? emptyPartSeparator : separator);
+					result.Append(part);
 				}
 
 				return result.ToString();
@@ -174,55 +179,15 @@
 			}
 		}
 
-		static string GetPartsReverse(string[] parts, int offset, int count, bool tidy)
-		{
-			if (count == 1)
-			{
-				if (offset < parts.Length)
-					return parts[offset].Trim();
-				return string.Empty;
-			}
-
-			StringBuilder result = StringBuilderPool.Get();
-			try
-			{
-				int advance = ((offset + count) < parts.Length) ? (offset + count) : parts.Length;
-				if (tidy)
-				{
-					// Walks from the last selected index down to the start, so "a,b,c" with count
-					// 3 gives "c, b, a".
-					for (int index = advance - 1; index >= offset; index--)
-					{
-						string part = parts[index].Trim();
-						if (part.IsNullOrEmpty())
-							continue;
-						if (result.Length > 0)
-							result.Append(", ");
-						result.Append(part);
-					}
-				}
-				else
-				{
-					for (int index = advance - 1; index >= offset; index--)
-					{
-						string part = parts[index].Trim();
-						// Here the separator depends on the builder's length rather than the
-						// position. As a result, empty parts at the start of the reversed run add
-						// no commas.
-						if (result.Length > 0)
-							result.Append(", ");
-						if (part.IsNullOrEmpty() && (result.Length > 0))
-							result.Length = result.Length - 1;
-						result.Append(part);
-					}
-				}
-
-				return result.ToString();
-			}
-			finally
-			{
-				StringBuilderPool.Return(result);
-			}
+		// Returns the separator to write ahead of an empty part. One trailing space is dropped, so
+		// ", " becomes ",". Any other ending is kept, so a line break still leaves a blank line
+		// for the empty part.
+		static string GetEmptyPartSeparator(string separator)
+		{
+			int last = separator.Length - 1;
+			if ((last >= 0) && (separator[last] == ' '))
+				return separator.Substring(0, last);
+			return separator;
 		}
 
 
@@ -246,6 +211,12 @@
 			{
 				_keyword = new StringValue(kKeywordStd);
 			}
+			// Unlike the keyword, the separator has no bare form: an identifier given here is
+			// evaluated at call time like any other expression.
+			if (parameters.Count > 4)
+				_separator = parameters[4];
+			else
+				_separator = new StringValue(kDefaultSeparator);
 		}
 	}
 }
